The sensor decoding in GetSensorsInfo is hard to read and easy to get wrong. Each card position is spelled out as a chain of four indexed sensor checks, and all three chains repeat the same indices with different negations. The box flags are read from bare indices 4, 6 and 7, and the buffer size 12 is a loose literal. Rework the decoding so each position pattern and each sensor index is stated once and by name. The reported SensorsInfo values must stay exactly the same for every sensor byte combination.

GetSensorsInfo asks the native layer for a twelve-byte status buffer. It turns each byte into a bool by comparing it with the character '1'. It then works out three card positions from the first four sensors and three box flags from single sensors. Each position is a conjunction of four terms such as sensorsData[0] && sensorsData[1] && sensorsData[2] && !sensorsData[3]. The three conjunctions differ only in which terms are negated. The box flags index straight into sensorsData with 7, 6 and 4. So the meaning of each index and each pattern lives only in the comment above it. A slip in one negation or one index would compile and quietly misreport the dispenser state.

The cleanest form I see is to treat each position as a four-element pattern over the leading sensors. A position matches when those sensors equal the pattern exactly. The three patterns become static readonly bool arrays next to the other constants. The RF pattern is true, true, true, false. The IC pattern is true, true, true, true. The front-holding pattern is false, false, true, true. These are the same truth tables the current conjunctions encode. One small private static helper compares the leading part of sensorsData with a pattern. System.Linq is already imported for the Select call, so Take plus SequenceEqual does the comparison in one line without a hand-written loop. The three box sensors get named integer constants. The buffer size gets one as well, so the new byte array and the index constants sit together at the top of the class.

I considered a small enum or a switch over a packed four-bit value. That would change how the positions are derived. It would also invite a "none of the above" branch that the current code doesn't have. The positions are independent booleans that cannot all be true at once, and SensorsInfo takes them as three separate arguments. Keeping three independent pattern checks matches that shape. It also keeps the constructor call untouched.

This stays faithful because SequenceEqual over Take(4) compares element by element with the same equality as the current && chains. A pattern entry of false requires the sensor to be false, which is what the negated terms demand now. sensorsData always has twelve entries, because it comes from a twelve-byte buffer and Select keeps the length. So Take(4) always yields four elements and never runs short. The index constants hold 4, 6 and 7, and the buffer constant holds 12, exactly the literals they replace.

Take the status bytes '1','1','1','0' followed by anything. Today sensorsData starts true, true, true, false. The RF conjunction gives true and the IC and front-holding conjunctions give false. With the patterns, only RfPositionPattern matches those four leading values, so the result is the same. Now take '0','1','1','1'. Today every conjunction fails: RF and IC need sensor 0 true, and front holding needs sensor 1 false. No pattern matches that prefix either, so all three flags stay false as before. A raw byte value of 1 instead of '1' still reads as false in both versions, because the Select comparison itself is unchanged.

Nothing outside GetSensorsInfo changes behaviour. The existing comments still describe what happens. Twelve bytes are filled. The four listed byte patterns map to the same positions. Sensors 4, 6 and 7 feed the box flags, and bytes 5 and 8 to 11 are still ignored. They therefore stay as they are. The new constants and the helper are private, so no caller sees a difference in the public surface. The constants sit next to DllName so the layout of the status buffer is documented in one place.

A test for this should drive the decoding through every one of the sixteen combinations of the first four sensor bytes. It should assert that exactly the RF, IC and front-holding combinations set their flag and every other combination sets none. Separately, it should toggle bytes 4, 6 and 7 and check that each moves only its own box flag. Bytes 5 and 8 to 11 should affect nothing. Because the native call sits behind a DllImport, that test probably needs the decoding reached through a seam or the helper exercised with synthetic arrays. Whether such a seam already exists still has to be checked.

The helper lives in the Utils region beside _ReadBlock and _ProcessEncoderResult, keeping the file's underscore-prefixed naming for private utilities.

@@ -16,6 +16,17 @@
     public class Dispenser_SK_AD3 : IDispenser_SK_AD3
     {
         private const string DllName = "AD3_API.dll";
+
+        // Layout of the status bytes filled by AD3_GetSenserDetail.
+        private const int SensorsCount = 12;
+        private const int InsufficientCardsSensor = 4;
+        private const int CardsBoxSensor = 6;
+        private const int CaptureBoxSensor = 7;
+
+        // Values of the first four sensors that encode each card position.
+        private static readonly bool[] RfPositionPattern = { true, true, true, false };
+        private static readonly bool[] ICPositionPattern = { true, true, true, true };
+        private static readonly bool[] FrontHoldingPositionPattern = { false, false, true, true };
 
         /// <summary>
         /// Native handle filled by AD3_Connect and passed to every other native call.
@@ -83,7 +94,7 @@
         public SensorsInfo GetSensorsInfo()
         {
             // The native call fills twelve status bytes, one per sensor.
-            var sensorsStatuses = new byte[12];
+            var sensorsStatuses = new byte[SensorsCount];
 
             var result = AD3_GetSenserDetail(_dispenserHandler, sensorsStatuses);
             _ProcessEncoderResult(result);
@@ -95,15 +106,15 @@
             // The first four sensors together encode the card position. For example,
             // '1','1','1','0' gives RF position only, '1','1','1','1' gives IC position, and
             // '0','0','1','1' gives front holding. Any other pattern sets none of the three.
-            bool hasCardInRfPosition = sensorsData[0] && sensorsData[1] && sensorsData[2] && !sensorsData[3];
-            bool hasCardInICPosition = sensorsData[0] && sensorsData[1] && sensorsData[2] && sensorsData[3];
-            bool hasCardInFrontHoldingPosition = !sensorsData[0] && !sensorsData[1] && sensorsData[2] && sensorsData[3];
+            bool hasCardInRfPosition = _MatchesPosition(sensorsData, RfPositionPattern);
+            bool hasCardInICPosition = _MatchesPosition(sensorsData, ICPositionPattern);
+            bool hasCardInFrontHoldingPosition = _MatchesPosition(sensorsData, FrontHoldingPositionPattern);
 
             // Sensors 4, 6 and 7 map to the box flags; bytes 5 and 8 to 11 are read but not
             // reported.
-            bool captureBoxIsFilled = sensorsData[7];
-            bool hasCardInCardsBox = sensorsData[6];
-            bool hasInsufficientCardsInCardsBox = sensorsData[4];
+            bool captureBoxIsFilled = sensorsData[CaptureBoxSensor];
+            bool hasCardInCardsBox = sensorsData[CardsBoxSensor];
+            bool hasInsufficientCardsInCardsBox = sensorsData[InsufficientCardsSensor];
 
             var info = new SensorsInfo(
                 hasCardInRfPosition,
@@ -260,6 +271,14 @@
         }
 
         /// <summary>
+        /// True when the leading sensors equal the given position pattern exactly.
+        /// </summary>
+        private static bool _MatchesPosition(bool[] sensorsData, bool[] pattern)
+        {
+            return sensorsData.Take(pattern.Length).SequenceEqual(pattern);
+        }
+
+        /// <summary>
         /// Zero means success; any other code is thrown as a CardDispenserException carrying that
         /// code.
         /// </summary>
